Mirroring a shape in a fluent chain is easy to get wrong. FlipX and FlipY only take effect while flipping is allowed, so a chain that asks for a mirrored shape but omits AllowFlip(true) silently draws it unmirrored. Provide a single chained call that mirrors a node along either or both axes and makes sure it takes effect. The existing calls must keep behaving as they do now.

FlipX and FlipY each assign one property and return the node. Their summaries say that the shape is flipped "when flipping is allowed", and the comment in AllowFlip says that the two only take effect while it is. A caller who wants a mirrored shape therefore needs two calls for one axis and three for both. Forgetting AllowFlip(true) gives no error, only an unmirrored shape. The requirement is documented, but nothing in the fluent API lets a caller state the intent in one step.

The tempting fix is to let FlipX(true) and FlipY(true) switch AllowFlip on themselves. I reject it because it changes what existing chains produce. AllowFlip(false).FlipX(true) leaves flipping disallowed today, and some callers may rely on preparing the flag while keeping it inactive. It would also break the statement in AllowFlip that the order of these calls does not matter. A separate generic method named Flip, taking a horizontal and a vertical argument, leaves the three setters alone. It returns T like its neighbours, so the chain keeps the concrete node type.

The case that needs a decision is Flip(false, false). AllowFlip describes whether the node can be flipped at all, so it is probably also consulted when a user manipulates the node interactively, though that still has to be checked in ShapeNode. For that reason Flip sets AllowFlip to true only when at least one argument is true, and it never sets it to false. Clearing both flips is then no reason to grant or withdraw the permission. FlipX and FlipY are always assigned, so Flip(true, false) also clears an earlier vertical flip, which is what a call stating both axes should do.

Take a node with AllowFlip, FlipX and FlipY all false. With the present methods, FlipX(true) leaves AllowFlip false and FlipX true, so the flip has no effect. With the new method, Flip(true, false) leaves AllowFlip true, FlipX true and FlipY false, so the horizontal flip applies. If the same node starts with AllowFlip and FlipY true, Flip(false, false) ends with AllowFlip still true and both flips false.

Because Flip can write AllowFlip, its position relative to an AllowFlip call does matter: AllowFlip(false).Flip(true, false) ends with flipping allowed, while the reverse order ends with it disallowed. The comment in AllowFlip has to mention this, since its claim about order covers only FlipX and FlipY. Short remarks on those two methods should point to Flip, because that is where a caller with an unmirrored shape looks first. Tests should pin all four argument combinations against both starting values of AllowFlip, the two orders just described, and that FlipX(true) alone still leaves AllowFlip untouched.

@@ -34,6 +34,9 @@
 		/// <summary>
 		/// Gets or sets whether to flip the shape horizontally when flipping is allowed.
 		/// </summary>
+		/// <remarks>
+		/// This does not change AllowFlip. Use Flip to allow flipping in the same call.
+		/// </remarks>
 		public static T FlipX<T>(this T shapeNode, bool value)
 			where T : ShapeNode
 		{
@@ -44,6 +47,9 @@
 		/// <summary>
 		/// Gets or sets whether to flip the shape vertically when flipping is allowed.
 		/// </summary>
+		/// <remarks>
+		/// This does not change AllowFlip. Use Flip to allow flipping in the same call.
+		/// </remarks>
 		public static T FlipY<T>(this T shapeNode, bool value)
 			where T : ShapeNode
 		{
@@ -58,8 +64,28 @@
 			where T : ShapeNode
 		{
 			// FlipX and FlipY only take effect while flipping is allowed, so the order of these
-			// calls in a chain does not matter.
+			// calls in a chain does not matter. Flip can also turn AllowFlip on, so AllowFlip(false)
+			// has to follow it to keep flipping disallowed.
 			shapeNode.AllowFlip = value;
+			return shapeNode;
+		}
+
+		/// <summary>
+		/// Sets whether the shape is flipped horizontally and vertically, and allows flipping when
+		/// either one is requested.
+		/// </summary>
+		/// <remarks>
+		/// When both arguments are false, AllowFlip keeps its current value.
+		/// </remarks>
+		public static T Flip<T>(this T shapeNode, bool horizontal, bool vertical)
+			where T : ShapeNode
+		{
+			// Clearing both flips is no reason to change whether the node may be flipped later.
+			if (horizontal || vertical)
+				shapeNode.AllowFlip = true;
+
+			shapeNode.FlipX = horizontal;
+			shapeNode.FlipY = vertical;
 			return shapeNode;
 		}
 
